When recalculating the informator fails partway, the table is left with some rows holding new amounts and others holding old ones, and the only trace is console output. Nothing tells the rest of the program that a recalculation has finished, failed or is still outstanding. Requests that pile up behind a running recalculation each repeat the full work.

After a failure, the table should show the amounts it had before that attempt. Interested code should be able to learn when an attempt ends, whether the amounts are up to date, and what went wrong. Waiting requests should share one successful recalculation. Existing calls must keep working.

PrzeliczAsynchronicznie creates a Task, starts it and returns at once. The task takes InformatorLock, calls PrzeliczPozycje, and on any exception writes it to the console and stops. That is the whole contract today: the work is serialised, but its result goes nowhere. The comments beside the code say as much, both that callers cannot see completion or errors and that rows updated before a failure keep their new values.

The second of those worries me most. Amounts are written row by row through ZaktualizujWiersz, so an exception halfway leaves a table that belongs to no state of the document. Suppose two rows hold 100, 20, 120 and 50, 0, 50, and the change in the first row grows to 50. If the pass writes 100, 50, 150 into the first row and then throws, the table now shows 100, 50, 150 next to the stale 50, 0, 50. Anyone reading it sees plausible figures with no hint that they disagree.

With the new code the same failure ends differently. The amounts of every row are remembered before PrzeliczPozycje runs, so the catch block puts 100, 20, 120 back into the first row. The second row already matches what was remembered, so it is not written at all. The table is old, but it is consistent, and the exception is available in BladPrzeliczenia as well as on the console.

I consider buffering instead: let ZaktualizujWiersz collect amounts and write them only once the pass succeeds. That would also hide the intermediate state during a successful pass. The trouble is that a subclass may read a row back after updating it, for example to build a total, and it would then get the old figure. Remembering and restoring leaves what PrzeliczPozycje sees during a pass exactly as it is, and it also covers a subclass that writes an amount into a row directly. The price is that a reader can still glimpse a mixture while a pass is running, which is also the case now.

The restore covers the three amount columns and nothing else. Those are what ZaktualizujWiersz writes, and the mismatch between them is the actual problem. The remembered values have to stay as objects, because a row that has never been calculated may hold DBNull, and that must come back as DBNull rather than as zero. Rows already deleted are not read, and rows deleted or detached during the failed pass are skipped, since touching them would raise a second exception and obscure the first.

For the restore to use the same write path, both ZaktualizujWiersz overloads now go through one private method that takes objects. Their signatures do not change, so the subclasses that pass three decimals or a Pozycja compile and behave as before. The shared method also puts EndLoadData in a finally block. At present an exception between BeginLoadData and EndLoadData leaves the table with notifications and constraints suspended, which is a poor state in which to start restoring rows.

The next question is how to report the outcome. Returning a Task from PrzeliczAsynchronicznie is the obvious candidate, but it only helps whoever makes the request. The document makes it as a plain statement and ignores any result, while the code that cares about the outcome is probably whatever displays the table. An event together with two readable properties serves that reader, and the method stays void, so the existing call is untouched.

PrzeliczenieZakonczone is raised once for each pass that actually runs, whether it succeeds or fails. It is raised on the background thread, so a handler that touches controls has to switch threads itself, and the doc comment says so. I raise it after the lock is released so that a slow handler does not hold up the next pass. A handler that throws lands in the outer catch and goes to the console, and it cannot turn a successful pass into a failed one, because the outcome is already recorded by then.

The third part is the pile-up. Every call currently leads to its own full pass, even when several tasks are waiting on the lock and would all read the same document state. I number the requests. A pass notes the highest number issued at the moment it begins, and on success it records that number as done. A task that gets the lock and finds its own number already covered has nothing left to do.

Take three requests where the second and third arrive while the first is running. Today that means three calls to PrzeliczPozycje. With numbering, the first pass starts when only number 1 exists, so it records 1. Whichever waiting task enters next sees 3 as the highest number, recalculates and records 3. The last one finds its number covered and leaves without a pass or an event. So there are two passes, and the second begins after every request was made, which is what keeps the final figures right.

The point at which the number is read matters. It has to be read before PrzeliczPozycje starts, not after, because a request that arrives during a pass may follow a document change the pass has already gone past. Reading it afterwards would mark that request as served with stale figures. The number is also taken in PrzeliczAsynchronicznie itself, before the task starts, so it reflects the moment of the call and not the moment the thread pool gets round to it.

A failed pass records no number. A waiting request therefore still makes its own attempt, as it does today, and a temporary fault can clear on the next try. If I let failures count as done, sharing would quietly remove that second chance. BladPrzeliczenia keeps the last exception until a later pass succeeds and clears it.

CzyPrzeliczony follows from the two numbers: true when at least one request has been served and none is outstanding. Before the first request it is false, since no amounts have been calculated on request yet. After a failure it is false until a later pass succeeds. It can also be false inside the event handler after a good pass if a newer request is already waiting, and that is the correct answer, since another pass will follow. The counters are long and are read through Interlocked, so a 32-bit process cannot see a half-written value.

A test needs a small subclass whose PrzeliczPozycje can be held on a signal or made to throw. I would pin down that a failure after the first row brings back all three amounts, including DBNull, that BladPrzeliczenia holds the exception and is null after the next success, and that three overlapping requests give two passes with CzyPrzeliczony true at the end. One more case should have a failing pass with a request waiting behind it and check that the waiting one still runs. The event gives such tests something to wait on instead of sleeping.

@@ -4,12 +4,16 @@
  * creates a fixed column schema, decides from the parent category's bitmask whether income items
  * lack a paragraph column, and then lets the subclass add rows in InicjujPozycje.
  * PrzeliczAsynchronicznie runs recalculation on a background Task, serialised by a private lock;
- * exceptions are only written to the console. Subclasses read a symbol's filter text through
+ * requests waiting for the lock share one successful pass. A failed pass restores the previous
+ * amounts, and its exception is written to the console and kept in BladPrzeliczenia. The end of
+ * each pass is announced by PrzeliczenieZakonczone. Subclasses read a symbol's filter text through
  * PodajFiltr and write before, change and after amounts into a row through ZaktualizujWiersz.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DBWrapper.Uchwaly;
 using Model;
@@ -32,6 +36,32 @@
         protected const string KOLUMNA_X = "X";
         protected Dokument Dokument { get; private set; }
         public DataTable InformatorTable { get; private set; }
+
+        /// <summary>
+        /// Raised after every recalculation pass, successful or not. It is raised on the background
+        /// thread and outside the lock, so a handler that touches controls must switch threads.
+        /// </summary>
+        public event EventHandler PrzeliczenieZakonczone;
+
+        /// <summary>
+        /// Exception of the last recalculation pass, or null if that pass succeeded or none has
+        /// ended yet.
+        /// </summary>
+        public Exception BladPrzeliczenia { get; private set; }
+
+        /// <summary>
+        /// True when at least one recalculation was requested and every request so far is covered by
+        /// a successful pass.
+        /// </summary>
+        public bool CzyPrzeliczony
+        {
+            get
+            {
+                long przeliczony = Interlocked.Read(ref _numerPrzeliczony);
+                return przeliczony > 0 && przeliczony == Interlocked.Read(ref _numerZlecenia);
+            }
+        }
+
         private DataTable DefinicjaInformatoraTable { get; set; }
 
         /// <summary>
@@ -40,6 +70,11 @@
         /// lock.
         /// </summary>
         private object InformatorLock { get; } = new object();
+
+        // Number of the latest recalculation request.
+        private long _numerZlecenia;
+        // Highest request number covered by a successful pass.
+        private long _numerPrzeliczony;
 
         public InformatorAbstract(Dokument dokument)
         {
@@ -111,27 +146,90 @@
 
         public void PrzeliczAsynchronicznie()
         {
-            // The task starts at once and the method returns without waiting, so callers cannot
-            // see completion or errors.
-            var task = new Task(() => { PrzeliczWithLockAndExceptionHandling(); });
+            // The number is taken before the task starts, so it marks the moment of the call.
+            long numerZlecenia = Interlocked.Increment(ref _numerZlecenia);
+            // The task starts at once and the method returns without waiting. The outcome is
+            // available through PrzeliczenieZakonczone, CzyPrzeliczony and BladPrzeliczenia.
+            var task = new Task(() => { PrzeliczWithLockAndExceptionHandling(numerZlecenia); });
             task.Start();
         }
 
-        private void PrzeliczWithLockAndExceptionHandling()
+        private void PrzeliczWithLockAndExceptionHandling(long numerZlecenia)
         {
             try
             {
-                lock (InformatorLock)
+                if (PrzeliczZlecenie(numerZlecenia))
+                {
+                    PrzeliczenieZakonczone?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only exceptions from event handlers or from restoring the amounts get here.
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs one recalculation pass, unless an earlier pass already covers the request. Returns
+        /// true if a pass was run, also when it failed.
+        /// </summary>
+        private bool PrzeliczZlecenie(long numerZlecenia)
+        {
+            lock (InformatorLock)
+            {
+                if (Interlocked.Read(ref _numerPrzeliczony) >= numerZlecenia)
+                {
+                    return false;
+                }
+
+                // Read before the pass: a request made during it may follow a newer change in the
+                // document and needs a pass of its own.
+                long numerObjety = Interlocked.Read(ref _numerZlecenia);
+                var kwoty = ZapamietajKwoty();
+                try
                 {
                     PrzeliczPozycje();
-                }
-            }
-            catch (Exception ex)
-            {
-                // Exceptions stop here after console output, and rows updated before the failure
-                // keep their new values.
-                Console.WriteLine(ex);
-            }
+                    BladPrzeliczenia = null;
+                    Interlocked.Exchange(ref _numerPrzeliczony, numerObjety);
+                }
+                catch (Exception ex)
+                {
+                    // No number is recorded, so a waiting request makes its own attempt.
+                    Console.WriteLine(ex);
+                    BladPrzeliczenia = ex;
+                    PrzywrocKwoty(kwoty);
+                }
+                return true;
+            }
+        }
+
+        private Dictionary<DataRow, object[]> ZapamietajKwoty()
+        {
+            return InformatorTable.AsEnumerable()
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .ToDictionary(r => r, r => PodajKwoty(r));
+        }
+
+        private void PrzywrocKwoty(Dictionary<DataRow, object[]> kwoty)
+        {
+            foreach (var para in kwoty)
+            {
+                var dr = para.Key;
+                // Rows removed during the failed pass are skipped, and so are rows it left alone.
+                if (dr.RowState == DataRowState.Deleted || dr.RowState == DataRowState.Detached ||
+                    PodajKwoty(dr).SequenceEqual(para.Value))
+                {
+                    continue;
+                }
+                WpiszKwoty(dr, para.Value[0], para.Value[1], para.Value[2]);
+            }
+        }
+
+        // The amounts stay objects, because a row not calculated yet may hold DBNull.
+        private static object[] PodajKwoty(DataRow dr)
+        {
+            return new object[] { dr[KOLUMNA_PrzedZmiana], dr[KOLUMNA_Zmiana], dr[KOLUMNA_PoZmianie] };
         }
 
         protected abstract void PrzeliczPozycje();
@@ -154,15 +252,26 @@
 
         protected void ZaktualizujWiersz(DataRow dr, decimal przedZmiana, decimal zmiana, decimal poZmianie)
         {
+            WpiszKwoty(dr, przedZmiana, zmiana, poZmianie);
+        }
+
+        private void WpiszKwoty(DataRow dr, object przedZmiana, object zmiana, object poZmianie)
+        {
             // BeginLoadData suspends notifications, index upkeep and constraints during the three
-            // writes; EndLoadData turns them back on.
+            // writes; EndLoadData turns them back on, also when a write throws.
             InformatorTable.BeginLoadData();
-            dr.BeginEdit();
-            dr[KOLUMNA_PrzedZmiana] = przedZmiana;
-            dr[KOLUMNA_Zmiana] = zmiana;
-            dr[KOLUMNA_PoZmianie] = poZmianie;
-            dr.EndEdit();
-            InformatorTable.EndLoadData();
+            try
+            {
+                dr.BeginEdit();
+                dr[KOLUMNA_PrzedZmiana] = przedZmiana;
+                dr[KOLUMNA_Zmiana] = zmiana;
+                dr[KOLUMNA_PoZmianie] = poZmianie;
+                dr.EndEdit();
+            }
+            finally
+            {
+                InformatorTable.EndLoadData();
+            }
         }
 
         /// <summary>
@@ -170,13 +279,7 @@
         /// </summary>
         protected void ZaktualizujWiersz(DataRow dr, Pozycja pozycja)
         {
-            InformatorTable.BeginLoadData();
-            dr.BeginEdit();
-            dr[KOLUMNA_PrzedZmiana] = pozycja.PrzedZmiana;
-            dr[KOLUMNA_Zmiana]      = pozycja.Zmiana;
-            dr[KOLUMNA_PoZmianie]   = pozycja.PoZmianie;
-            dr.EndEdit();
-            InformatorTable.EndLoadData();
+            WpiszKwoty(dr, pozycja.PrzedZmiana, pozycja.Zmiana, pozycja.PoZmianie);
         }
 
         // Swobodnie można modyfikować (dodawać pola) klasę Pozycja.
